A ProgramConfigurations value cannot be printed reliably. Several names share one value: INTERNAL_MODE and VsIntegrated are both just TEST, and All is ALL. So the default text of a value may be any of these names, and a set prints as its set name without saying which configurations are in it. When a component is loaded in the wrong shell, or in none, a message should say exactly which configurations it asks for. Provide a readable text that always lists the single configurations by their own names, and says so plainly when there are none. Existing values and names must stay as they are.

ProgramConfigurations mixes two kinds of names. A shell runs as one single flag, while the other names are sets of flags, and some of those sets hold only one. INTERNAL_MODE and VsIntegrated are both defined as TEST, and All is defined as ALL. That suits declarations, where the name says why a component wants a configuration, but once compiled only the number is left, and the name that was written cannot be recovered.

The trouble starts when the number is turned back into text. Enum.ToString looks for a name with exactly that value, and where several fit, the framework does not promise which one comes out. TEST may therefore print as TEST, INTERNAL_MODE or VsIntegrated. A set with its own name prints as that name, so a reader still has to look up its members. Components declare values such as ProgramConfigurations.ALL and a shell reports its own single flag, so a message comparing the two is only useful if both sides speak in single flags.

I want a small static class next to the enum, ProgramConfigurationsInfo, with one public method, Describe. It masks the value with ALL, walks the bits from the lowest up and joins the name of each one present with a comma and a space. The names of the single flags come from a switch in a private GetName. I considered calling ToString on each isolated bit, which would avoid the switch, but it brings the ambiguity straight back: the isolated TEST bit still has three names. Enum.GetNames has the same weakness, because nothing in it marks which of the equal names is the real configuration. Dropping the duplicate names would cure the cause, but other code probably uses them, so they have to stay.

Two values show the difference. For INTERNAL_MODE, ToString today gives one of the three names sharing that value, whereas Describe gives TEST every time. For ALL, ToString gives ALL or All, whereas Describe gives the five single names in order, from STANDALONE to STANDALONE_BRAINDEAD_VS. The last of these, 0x10, is described although no shell runs as it, because the text reports what the value asks for and not what happens to be running.

The edges are the empty value and stray bits. Zero prints as "0" today, which says little in a sentence, so Describe returns "none". Bits outside ALL are ignored. Somebody may write a complement such as ~TEST, which sets every high bit as well, and listing those would bury the four configurations that matter. The consequence is that a value made only of unknown bits also reads "none", which is fair, since no known configuration is covered. The mask also keeps the loop safe: the limit is never negative and never above ALL, so a complement cannot make it stop early or run on.

The switch is one more thing to maintain when a configuration is added. The comment above ALL already tells people to OR a new flag into it, so that is the right place to mention the name as well. If someone forgets the name, the default branch falls back to ToString, which still yields something readable, though perhaps a shared name. If they forget ALL, the flag is missing from the text altogether, so that older rule matters even more than before. The summary of the enum should also warn that ToString is ambiguous and point to Describe, or people will keep reaching for the default.

The enum's members and their values are untouched, so every existing declaration means what it means now. A test should pin down that TEST, INTERNAL_MODE and VsIntegrated all describe as TEST, that ALL and All give the same five names in the same order, that zero gives "none", and that ~TEST gives the four other names with nothing after them. A further check that each single flag describes as its own name would catch a slip in the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Util.DataStructures;
 
@@ -24,7 +25,8 @@
   /// These are bit flags, so a component can name several configurations at once. A shell runs as
   /// one of the single flags (VSShell as VS_ADDIN, TestShell as TEST, a standalone program as
   /// STANDALONE, FrameworkReaderShell as JETBRAINS_ANNOTATIONS); the other names are the sets of
-  /// configurations in which what they name holds.
+  /// configurations in which what they name holds. Several names share one value, so ToString may
+  /// give any of them; use <see cref="ProgramConfigurationsInfo.Describe"/> for messages.
   /// </summary>
   [Flags]
   public enum ProgramConfigurations
@@ -39,7 +41,7 @@
     /// </summary>
     STANDALONE_BRAINDEAD_VS = 0x10,
     /// <summary>
-    /// Any new configuration must also be ORed into ALL.
+    /// Any new configuration must also be ORed into ALL and named in ProgramConfigurationsInfo.GetName.
     /// </summary>
     ALL = STANDALONE | TEST | VS_ADDIN | JETBRAINS_ANNOTATIONS | STANDALONE_BRAINDEAD_VS,
     All = ALL,
@@ -63,4 +65,40 @@
     /// <summary>The action tests, whose action manager is TestActionManager (VS_ADDIN has ActionManagerImpl).</summary>
     VsIntegrated = TEST
   }
+
+  /// <summary>
+  /// Tells which single configurations a <see cref="ProgramConfigurations"/> value covers.
+  /// </summary>
+  public static class ProgramConfigurationsInfo
+  {
+    /// <summary>
+    /// Lists the single configurations of the value by their own names, lowest flag first, whatever
+    /// set name the value was written with. Bits outside ALL are ignored; "none" if nothing is left.
+    /// </summary>
+    public static string Describe(ProgramConfigurations configurations)
+    {
+      StringBuilder description = new StringBuilder();
+      int known = (int)(configurations & ProgramConfigurations.ALL);
+      for (int bit = 1; bit <= known; bit <<= 1)
+      {
+        if ((known & bit) == 0) continue;
+        if (description.Length > 0) description.Append(", ");
+        description.Append(GetName((ProgramConfigurations)bit));
+      }
+      return description.Length > 0 ? description.ToString() : "none";
+    }
+
+    private static string GetName(ProgramConfigurations single)
+    {
+      switch (single)
+      {
+        case ProgramConfigurations.STANDALONE: return "STANDALONE";
+        case ProgramConfigurations.TEST: return "TEST";
+        case ProgramConfigurations.VS_ADDIN: return "VS_ADDIN";
+        case ProgramConfigurations.JETBRAINS_ANNOTATIONS: return "JETBRAINS_ANNOTATIONS";
+        case ProgramConfigurations.STANDALONE_BRAINDEAD_VS: return "STANDALONE_BRAINDEAD_VS";
+        default: return single.ToString();
+      }
+    }
+  }
 }
